The QR code image factory gets the image size wrong in several ways. The decode width and height are applied to the bitmap only after its source has loaded, so they never shape the decode. A scale of zero or less, or a negative border, is accepted without complaint. The result is either an empty bitmap that fails to load or a code whose corners are cut off and cannot be scanned. Very large sizes overflow the size arithmetic without any error.

Each case should either produce a correctly sized image or fail at once with a clear error.

CreateAsync encodes the content, works out `pixelSize` as `(size + borderModules * 2) * scale` and builds the BMP bytes. It then creates the `BitmapImage`, writes the bytes into an `InMemoryRandomAccessStream`, rewinds it and awaits `SetSourceAsync`. Only after all of that does it set `DecodePixelWidth` and `DecodePixelHeight`. Decode options on a `BitmapImage` only take part in decoding if they are set before the source. Set afterwards, they are probably either ignored or treated as a request to decode again. That second decode would then need a stream the `using var` declaration disposes as soon as CreateAsync returns. The fix is to set both values when the image is constructed, ahead of `SetSourceAsync`. I use an object initializer so the order cannot drift again.

The second weakness is that `scale` and `borderModules` are used exactly as given. Take a 25-module code with scale 0 and border 2. `pixelSize` is 0, so `rowSize` is 0 and `fileSize` is 54. The pixel loops never run, and the result is a bare header declaring a 0×0 bitmap. `SetSourceAsync` probably fails on that with an opaque decoding error. A negative scale is no better, because `pixelSize` goes negative.

A negative border is worse, because it produces something that looks valid. Take scale 8 and border -2. `pixelSize` is `(25 - 4) * 8 = 168`, and `moduleX - borderModules` becomes `moduleX + 2`. The bitmap therefore shows modules 2 through 22 of each axis, which cuts two modules off every edge, including part of each finder pattern. The code is then unscannable, and nothing reports it. I reject both cases up front, before any encoding work, with `ArgumentOutOfRangeException` naming the parameter and the value. A border of zero stays allowed, because it is legitimate when the page supplies its own margin.

The third weakness is arithmetic. Every size is plain `int` math, unchecked by default in C#. Take a version-40 symbol (177 modules) with border 2 and scale 4000. `pixelSize` is 724000 and `rowSize` is 2,172,000. `rowSize * pixelSize` is about 1.57 × 10¹², far beyond `int`. It wraps silently into an unrelated value, and the code then uses that value both as the array length and in the header. I wrap the size computations in `checked` so such a request fails with an `OverflowException` at the multiplication that overflows.

`pixelSize` is computed twice today, once in each method, from the same formula. I move that formula into one small helper that both methods call, and it does its arithmetic in `checked` form. Then the header, the buffer and the decode size cannot disagree. `rowSize`, `imageSize` and `fileSize` in EncodeBmp get `checked` as well. Once those are in range, the per-pixel offsets inside the loop stay below `fileSize` and need no change. With the helper in place, the local `size` variable in both methods has no remaining use, so it goes. The comments on module sizing and row padding stay, since they remain true.

I considered validating inside EncodeBmp, or in the shared helper, instead of at the top of CreateAsync. Checking first, in the public method, means a bad argument fails before the QR encoder runs. It also keeps EncodeBmp a pure writer that may assume sane inputs, which holds because CreateAsync is its only caller. I also considered keeping the decode properties but moving the two assignments a few lines up. The initializer puts them visibly on the image before the stream exists, so I prefer it.

Callers in the program call `CreateAsync(session.ChallengeUrl, 8, 2)`. For them nothing changes. A 25-module code still gives `pixelSize` 232 and a 696-byte row, which is already a multiple of four, so the bytes are identical. The decode size is still 232 by 232, now set before decoding. The valid range, and what it produces, is unaffected.

Tests should pin several things down. Scale 0 and scale -1 must throw `ArgumentOutOfRangeException` for `scale`, and border -1 must throw for `borderModules`. Border 0 must still work. A scale big enough to overflow must throw `OverflowException` rather than return an image. For 8 and 2, the BMP header should report width and height 232, and the returned image should carry those decode dimensions.

@@ -14,33 +14,45 @@
 {
     public static async Task<BitmapImage> CreateAsync(string content, int scale = 8, int borderModules = 2)
     {
+        if (scale < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be at least one pixel per module.");
+        }
+
+        if (borderModules < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(borderModules), borderModules, "Border must not be negative.");
+        }
+
         var qr = QrCode.EncodeText(content, QrCode.Ecc.Medium);
-        var size = qr.Size;
         // Each module becomes scale×scale pixels, with borderModules of margin on each side; a
         // 25-module code with the defaults is (25 + 4) × 8 = 232 pixels square.
-        var pixelSize = (size + borderModules * 2) * scale;
+        var pixelSize = GetPixelSize(qr.Size, scale, borderModules);
         var bmp = EncodeBmp(qr, scale, borderModules);
 
-        var image = new BitmapImage();
+        // The decode size only takes part in decoding when it is set before the source; set
+        // afterwards it would apply to an image whose stream is disposed when this method returns.
+        var image = new BitmapImage
+        {
+            DecodePixelWidth = pixelSize,
+            DecodePixelHeight = pixelSize,
+        };
         using var stream = new InMemoryRandomAccessStream();
         await stream.WriteAsync(bmp.AsBuffer());
         // Rewinds the stream so SetSourceAsync reads the BMP from its first byte.
         stream.Seek(0);
         await image.SetSourceAsync(stream);
-        image.DecodePixelWidth = pixelSize;
-        image.DecodePixelHeight = pixelSize;
         return image;
     }
 
     private static byte[] EncodeBmp(QrCode qr, int scale, int borderModules)
     {
-        var size = qr.Size;
-        var pixelSize = (size + borderModules * 2) * scale;
+        var pixelSize = GetPixelSize(qr.Size, scale, borderModules);
         // BMP rows are padded to a multiple of four bytes, so a 25-pixel row needs 75 bytes and is
         // stored as 76.
-        var rowSize = (pixelSize * 3 + 3) / 4 * 4;
-        var imageSize = rowSize * pixelSize;
-        var fileSize = 54 + imageSize;
+        var rowSize = checked((pixelSize * 3 + 3) / 4 * 4);
+        var imageSize = checked(rowSize * pixelSize);
+        var fileSize = checked(54 + imageSize);
 
         var bytes = new byte[fileSize];
         // Standard BMP header: a 14-byte file header plus a 40-byte info header, so pixel data
@@ -79,6 +91,13 @@
         return bytes;
     }
 
+    private static int GetPixelSize(int size, int scale, int borderModules)
+    {
+        // Checked so a size too large for the BMP fails with an OverflowException instead of
+        // wrapping into a wrong buffer length and header.
+        return checked((size + borderModules * 2) * scale);
+    }
+
     private static void WriteInt16(byte[] buffer, int offset, short value)
     {
         buffer[offset] = (byte)value;
